The transmit and receive buffers are each tracked through a loose array field and a separate pin handle, and the steps for releasing, allocating, pinning and describing them are written out twice in Init, with the release steps repeated again in the finalizer. A change to one copy can easily miss another, leaving a buffer pinned or passing a mismatched address and size to the native layer. Give the buffer lifecycle a single home so that both buffers follow the same rules. Init's signature, the values it passes to the native call and the finalizer's clean-up must stay as they are.

Today each buffer is spread over two private fields, an array such as m_bTxBuffer and a GCHandle such as m_pTxBuffer, and a third fact, the size, is taken from an Init parameter. Init checks and frees both old handles, allocates both arrays, pins both, and later takes each address and casts each size for the native call. The finalizer then repeats the check-and-free pair. Nothing is broken in this, but the rule that a buffer has at most one live pin is upheld only by keeping four nearly identical free lines and two allocation pairs in step.

The cause is that no type stands for a pinned buffer. The operations belong together: release the previous pin, create the array, pin it, report where it is and how long it is. Because they are separate statements over separate fields, the transmit and receive names have to be matched by eye, and a slip such as pairing the receive address with the transmit size would still compile, since both buffers use the same types.

I want a small private nested type, PinnedBuffer, that owns the handle and the size and offers Pin, Free, Address and Size. Init then says only that it pins two buffers of the given sizes, and the native call receives each address next to the size belonging to the same object. The finalizer asks each buffer to free itself. The next adjustment to how a buffer is pinned or released then happens once.

The lighter option would be two static helpers taking the handle and array by reference. That removes the repeated statements but keeps the loose fields, and every call would still have to name a matching set. Looping over an array of handles is another possibility, but indices for transmit and receive would read worse than two named fields. Grouping the state fixes the cause instead of just shortening the code.

I make it a struct and not a class on purpose. A struct field exists as soon as the instance does, and its default value holds a GCHandle whose IsAllocated is false. The finalizer can therefore call Free on a reader that never went through Init without any null check, just as the present IsAllocated tests are safe on default handles. The price is that the struct is mutable: if someone later marked the fields readonly, Pin and Free would work on a copy and the pin would be lost. The remarks on the type need to say that plainly.

The array fields can go. In the present lines m_bTxBuffer and m_bRxBuffer are assigned and then handed to GCHandle.Alloc, and the native call uses only the handles. An allocated pinned handle is itself a strong reference, so the array lives exactly as long as the pin. Keeping a second reference would only hold an old array reachable after its handle has been freed.

Take Init called with 256 and 256, then again with 64 and 300. Under the present lines the second call frees both handles, creates arrays of 64 and 300 bytes, pins them and passes their addresses with sizes 64 and 300. Under the new lines Pin(64) frees the transmit handle and pins a 64-byte array, then Pin(300) does the same for receive, and the call again gets the two new addresses with 64 and 300. After either version exactly two buffers are pinned and both earlier ones are released.

The size conversion deserves care, because the parameters are int and the native side takes ushort. With a size of 70000 and the default unchecked arithmetic, the present code allocates 70000 bytes and passes 4464. PinnedBuffer allocates from the int and stores the cast value, so it gives the same array length and the same 4464. Rejecting such a size might be sensible, but it would change what callers get, so I keep it out of a refactoring.

One internal ordering does shift. At present both old handles are freed before either new array is created; with Pin, the transmit buffer is fully replaced before the receive buffer is touched. This matters only if an allocation throws. With sizes 256 and -1, both versions throw OverflowException out of Init before the native call. The present code leaves nothing pinned at that point, while the new code leaves the fresh 256-byte transmit buffer pinned. That pin is still owned by the field, so the next Init or the finalizer releases it, and the caller sees the same exception.

I could keep the old order by having Init free both buffers before pinning, but then Pin would either free a second time or rely on its caller having done so, which is the dependency I want to remove. A Pin that always clears its own predecessor is easier to trust. It does not hold on to more arrays either, because the present array fields keep the old arrays reachable until each one is overwritten.

The parameter block handle, m_pDataParamsInt, stays as it is in the finalizer. It covers an array of structs and not a byte buffer, and it probably belongs to the base class, so folding it into a buffer type would be forced. It has only one check-and-free line in the finalizer, which comes first there and keeps that place. The file's opening comment gains a sentence on who owns the buffer pins, and the remark about freeing old pins moves to Pin, where the freeing now happens.

A test should pin down what crosses the native boundary, which probably needs a stub library: sizes matching the arguments, non-zero addresses, a second Init with other sizes passing the new ones, and a null pBal still arriving as IntPtr.Zero. Finalizing an instance that never ran Init should complete without an exception. A negative receive size followed by a valid Init is also worth covering, since that is a path where the intermediate state differs and the later call has to recover cleanly.

@@ -2,7 +2,8 @@
  * Wraps the RD70x hardware layer: Init connects it to a bus layer and pins transmit and receive
  * buffers, and the Cmd methods run reader commands against the pinned parameter block, reading the
  * firmware version or reading and writing the reader's EEPROM. The Cmd methods use Generic's
- * pointer, so they depend on the constructor having pinned the parameter array.
+ * pointer, so they depend on the constructor having pinned the parameter array. The pins of the
+ * transmit and receive buffers are owned by PinnedBuffer, which replaces and frees them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,63 @@
         }
 
         /// <summary>
+        /// A byte buffer pinned for the native layer, together with its address and size.
+        /// </summary>
+        /// <remarks>
+        /// This is a mutable struct: keep it in a field that is not readonly, otherwise Pin and
+        /// Free work on a copy. The default value has nothing pinned and can be freed safely.
+        /// </remarks>
+        private struct PinnedBuffer
+        {
+            private GCHandle m_pHandle;
+            private ushort m_wSize;
+
+            /// <summary>
+            /// Address of the first byte, available only while the buffer is pinned.
+            /// </summary>
+            public IntPtr Address
+            {
+                get { return m_pHandle.AddrOfPinnedObject(); }
+            }
+
+            /// <summary>
+            /// Size in the width the native layer takes.
+            /// </summary>
+            public ushort Size
+            {
+                get { return m_wSize; }
+            }
+
+            /// <summary>
+            /// Replaces the current buffer, if any, by a new pinned one of wSize bytes.
+            /// </summary>
+            public void Pin(int wSize)
+            {
+                // Freeing the old pin first lets Pin be called again without leaving the earlier
+                // buffer pinned.
+                Free();
+
+                // The handle keeps the array alive, so no other reference to it is needed.
+                m_pHandle = GCHandle.Alloc(new byte[wSize], GCHandleType.Pinned);
+                m_wSize = (ushort)wSize;
+            }
+
+            /// <summary>
+            /// Releases the pin; does nothing if no buffer is pinned.
+            /// </summary>
+            public void Free()
+            {
+                if (m_pHandle.IsAllocated) m_pHandle.Free();
+            }
+        }
+
+        /// <summary>
         /// Bytes of the firmware version reply.
         /// </summary>
         private const int FW_VERSION_LENGTH = 16;
 
-        private byte[] m_bTxBuffer;
-        private GCHandle m_pTxBuffer;
-        private byte[] m_bRxBuffer;
-        private GCHandle m_pRxBuffer;
+        private PinnedBuffer m_TxBuffer;
+        private PinnedBuffer m_RxBuffer;
         private DataParams_t[] m_DataParamsInt;
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -54,21 +104,15 @@
         /// </summary>
         public Status_t Init(BraviNor.Bal.Generic pBal, int wTxBufferSize, int wRxBufferSize)
         {
-            // Freeing the old pins first lets Init be called again without leaving the earlier
-            // buffers pinned.
-            if (m_pTxBuffer.IsAllocated) m_pTxBuffer.Free();
-            if (m_pRxBuffer.IsAllocated) m_pRxBuffer.Free();
-
-            m_bTxBuffer = new byte[wTxBufferSize];
-            m_bRxBuffer = new byte[wRxBufferSize];
-            m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-            m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+            // Pin also releases the buffer of an earlier Init.
+            m_TxBuffer.Pin(wTxBufferSize);
+            m_RxBuffer.Pin(wRxBufferSize);
 
             // A null pBal reaches the native side as IntPtr.Zero; unlike the RC523 layer, no key
             // store is passed.
             return (Status_t)phhalHw_Rd70x_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)),
                 (pBal == null) ? IntPtr.Zero : pBal.m_pDataParams,
-                m_pTxBuffer.AddrOfPinnedObject(), (ushort)wTxBufferSize, m_pRxBuffer.AddrOfPinnedObject(), (ushort)wRxBufferSize);
+                m_TxBuffer.Address, m_TxBuffer.Size, m_RxBuffer.Address, m_RxBuffer.Size);
         }
 
         /// <summary>
@@ -120,8 +164,8 @@
         ~Rd70x()
         {
             if (m_pDataParamsInt.IsAllocated) m_pDataParamsInt.Free();
-            if (m_pTxBuffer.IsAllocated) m_pTxBuffer.Free();
-            if (m_pRxBuffer.IsAllocated) m_pRxBuffer.Free();
+            m_TxBuffer.Free();
+            m_RxBuffer.Free();
         }
     }
 }
